A volume's SnapMirror status comes back as a flat list of relationship statuses, and each caller has to work out for itself which of those mirrors leave the volume and which arrive at it. Each caller also has to dig into the per-mirror message to spot the mirrors that reported an error. This is easy to get wrong: either status or relationship can be null, and system names may differ only in letter case. The status type should answer these questions itself. It should list a volume's outgoing mirrors, its incoming mirrors and its failed mirrors, so every caller uses the same matching rules.

StorageSystemVolumeSnapMirrorStatus describes one volume: its StorageVolume, the bSnapMirrorOn flag, and a nullable array of SnapMirrorRelationshipStatus entries. Its summary says these are "the relationships the volume takes part in". Nothing in the type says in which role the volume takes part. Each entry carries a SnapMirrorRelationship with a SourceStorageLocation and a DestinationStorageLocation, plus a per-mirror SDMessage. The only way to tell an outgoing mirror from an incoming one is to compare those two StorageVolume values with the volume the status belongs to. Today every consumer has to write that comparison by hand.

Callers in the program already work through these types field by field. The broker code loops over StorageVolumeSnapMirrorStatus and checks StorageSystemName for emptiness. It also tests SDError == 0 on response messages. The replication manager copies bSnapMirrorOn and SnapMirrorState into its own structures. A role filter would probably turn up in more than one of those places, and each copy would carry its own idea of how null and case should be handled. That is the awkwardness I want to remove by putting the rule on the types the service returns.

I am adding plain methods, not properties. These classes are serialized with XmlSerializer, driven by the XmlElementAttribute and XmlArrayAttribute markings, and they are also [Serializable]. A method adds no field and no serializable member, so the wire shape stays exactly as it is. A computed property would be safe only with XmlIgnore, and it would still look like data to anyone reading the type. The classes are partial and keep their members, so every existing reader and writer still compiles unchanged.

The base of the feature is a volume match on StorageVolume, IsSameVolume. It compares StorageSystemName with OrdinalIgnoreCase and StorageVolumeName with Ordinal. Storage system names are host names, and host names are not case-sensitive. Volume names are identifiers on the storage system, so I do not want to merge two volumes that differ only in case. A null argument gives false. Two null system names count as equal, because string.Equals treats null and null as equal. I would rather not invent a wildcard rule for a missing system name, so a volume with no system name only matches another volume with no system name. I am not overriding Equals. The class is a mutable data contract, and a hash-based equality would be fragile. A named, explicit match also says what it is for.

On SnapMirrorRelationship I add HasSource and HasDestination. Each one checks that its location is not null and then calls IsSameVolume. The SnapMirrorRelationship element is declared IsNullable=true in the status, and the two locations are plain references, so any of them may be missing in a response. These helpers return false in that case instead of throwing.

On SDMessage I add Succeeded(), which returns sDErrorField == 0. The class summary already documents 0 as success. The broker tests exactly that condition inline today, so the helper states the existing convention rather than a new one. On SnapMirrorRelationshipStatus I add HasFailed(). It is true only when a Message is present and that message does not succeed. A null Message means the service reported no per-mirror result. Treating that as a failure would mark healthy mirrors as broken whenever the agent leaves the element out, so the absence counts as no failure.

StorageSystemVolumeSnapMirrorStatus then gets GetOutgoingRelationships, GetIncomingRelationships and GetFailedRelationships. The first two share a private SelectRelationships(bool asSource). It walks the array, skips null entries and entries without a SnapMirrorRelationship, and keeps those whose source (or destination) matches this.StorageVolume. The failed list skips null entries and keeps those where HasFailed is true. All three return arrays, never null. A null SnapMirrorRelationshipStatus array yields an empty array from all three, and a null StorageVolume yields an empty array from the two role filters. The entries keep the order in which the service returned them, and the methods return the existing objects, not copies. A caller that already indexes into the raw array sees the same instances through the filters.

One detail needs care. Inside StorageSystemVolumeSnapMirrorStatus the property SnapMirrorRelationshipStatus has the same name as its element type. In type positions (the foreach variable type, the List type argument, the return type) C# resolves the name only among types, so those still mean the class. For the property I write this.SnapMirrorRelationshipStatus explicitly, so the reader can see which one is meant. The same applies to this.StorageVolume. I use fully qualified System.Collections.Generic.List and System.StringComparison, matching the file's habit of full names everywhere, so no using directive is needed.

Here is a worked example. Take a status whose StorageVolume is system "filer1", volume "vol_db", with two entries. The first has source filer1/vol_db and destination filer2/vol_db_mirror, with a Message whose SDError is 0. The second has source FILER3/vol_x and destination FILER1/vol_db, with SDError 5. Today a caller gets an array of length two and nothing else. With the new methods, GetOutgoingRelationships returns only the first entry. GetIncomingRelationships returns only the second, because "FILER1" matches "filer1" when case is ignored and "vol_db" matches exactly. GetFailedRelationships returns only the second, because its SDError is not 0.

A second example shows where the rule is strict. If the second entry's destination were FILER1/Vol_DB, it would no longer count as incoming. The volume names differ in case, and I compare them exactly. If that entry also had a null Message, it would not count as failed either. If its SnapMirrorRelationship were null, it would be skipped by both role filters. It could still appear in the failed list if its Message reported an error, because failure is judged from the message alone.

I also update the summary of StorageSystemVolumeSnapMirrorStatus. It should say that the volume may be either end of a relationship and that the three methods split the list by role and by result. Otherwise the comment would read as though the array were already filtered.

A test should pin down several things: the role split for a volume that is both a source and a destination, and case-insensitive matching on the system name alongside exact matching on the volume name. It should also cover empty arrays, not null, when SnapMirrorRelationshipStatus is null, and from the role filters when StorageVolume is null, and tolerance of null entries, null relationships and null locations. It should confirm that a null Message is not a failure and that SDError 0 is not a failure, while any non-zero value is. Finally, it should check that the order and object identity of the returned entries follow the original array. A round trip through XmlSerializer before and after should also produce the same XML, which confirms that no element was added to the contract.

@@ -37,6 +37,13 @@
                 this.messageField = value;
             }
         }
+        
+        /// <summary>
+        /// True when SDError reports success (0).
+        /// </summary>
+        public bool Succeeded() {
+            return this.sDErrorField == 0;
+        }
     }
     
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "3.0.4506.568")]
@@ -82,6 +89,18 @@
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=1)]
         public string StorageVolumeName { get; set; }
+        
+        /// <summary>
+        /// True when other names the same volume: storage system names compare without regard to
+        /// case, volume names exactly.
+        /// </summary>
+        public bool IsSameVolume(StorageVolume other) {
+            if (other == null) {
+                return false;
+            }
+            return string.Equals(this.StorageSystemName, other.StorageSystemName, System.StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.StorageVolumeName, other.StorageVolumeName, System.StringComparison.Ordinal);
+        }
     }
     
     /// <summary>
@@ -159,6 +178,20 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Order=1)]
         public StorageVolume DestinationStorageLocation { get; set; }
+        
+        /// <summary>
+        /// True when volume is the source of this mirror.
+        /// </summary>
+        public bool HasSource(StorageVolume volume) {
+            return this.SourceStorageLocation != null && this.SourceStorageLocation.IsSameVolume(volume);
+        }
+        
+        /// <summary>
+        /// True when volume is the destination of this mirror.
+        /// </summary>
+        public bool HasDestination(StorageVolume volume) {
+            return this.DestinationStorageLocation != null && this.DestinationStorageLocation.IsSameVolume(volume);
+        }
     }
     
     /// <summary>
@@ -189,11 +222,20 @@
         
         [System.Xml.Serialization.XmlElementAttribute(IsNullable=true, Order=5)]
         public SDMessage Message { get; set; }
+        
+        /// <summary>
+        /// True when the per-mirror result in Message reports an error. A missing Message is no
+        /// failure.
+        /// </summary>
+        public bool HasFailed() {
+            return this.Message != null && !this.Message.Succeeded();
+        }
     }
     
     /// <summary>
     /// SnapMirror state of one storage volume: whether SnapMirror is on and the relationships the
-    /// volume takes part in.
+    /// volume takes part in, as source or as destination. GetOutgoingRelationships,
+    /// GetIncomingRelationships and GetFailedRelationships split that list by role and by result.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("svcutil", "3.0.4506.568")]
     [System.SerializableAttribute()]
@@ -210,6 +252,56 @@
         
         [System.Xml.Serialization.XmlArrayAttribute(IsNullable=true, Order=2)]
         public SnapMirrorRelationshipStatus[] SnapMirrorRelationshipStatus { get; set; }
+        
+        /// <summary>
+        /// Relationships in which StorageVolume is the source, in the order the service returned
+        /// them. Never null.
+        /// </summary>
+        public SnapMirrorRelationshipStatus[] GetOutgoingRelationships() {
+            return this.SelectRelationships(true);
+        }
+        
+        /// <summary>
+        /// Relationships in which StorageVolume is the destination, in the order the service
+        /// returned them. Never null.
+        /// </summary>
+        public SnapMirrorRelationshipStatus[] GetIncomingRelationships() {
+            return this.SelectRelationships(false);
+        }
+        
+        /// <summary>
+        /// Relationships whose per-mirror Message reports an error. Never null.
+        /// </summary>
+        public SnapMirrorRelationshipStatus[] GetFailedRelationships() {
+            System.Collections.Generic.List<SnapMirrorRelationshipStatus> result = new System.Collections.Generic.List<SnapMirrorRelationshipStatus>();
+            if (this.SnapMirrorRelationshipStatus != null) {
+                foreach (SnapMirrorRelationshipStatus status in this.SnapMirrorRelationshipStatus) {
+                    if (status != null && status.HasFailed()) {
+                        result.Add(status);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+        
+        private SnapMirrorRelationshipStatus[] SelectRelationships(bool asSource) {
+            System.Collections.Generic.List<SnapMirrorRelationshipStatus> result = new System.Collections.Generic.List<SnapMirrorRelationshipStatus>();
+            if (this.SnapMirrorRelationshipStatus != null) {
+                foreach (SnapMirrorRelationshipStatus status in this.SnapMirrorRelationshipStatus) {
+                    if (status == null || status.SnapMirrorRelationship == null) {
+                        continue;
+                    }
+                    SnapMirrorRelationship relationship = status.SnapMirrorRelationship;
+                    bool matches = asSource
+                        ? relationship.HasSource(this.StorageVolume)
+                        : relationship.HasDestination(this.StorageVolume);
+                    if (matches) {
+                        result.Add(status);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
     
     // Admin v1.0 data types. No caller in this tree reads their members; they are carried as a
